The restaurant account tests check that a save made from a stale read is rejected, but nothing checks what happens next. A terminal that gets that rejection has to be able to re-read the account and save again. The new read must include what the other terminal saved, and the totals must add up. Today a rejection that left the sale locked or half-written would go unnoticed. Please add a case for that recovery path. Both tests also repeat the same block that sets up an area and its tables, and that setup should be shared.

The first test walks through a concurrency scenario. It opens a table, saves an account with two units, and has two terminals read the same sale. The first terminal adds a line and saves. The second adds five units on top of its now-stale copy, and its save comes back with `SemaforoConcurrencia.HuboError` set to true. The test then confirms that only the quantities 2 and 1 reached `MovimientoInventarioA`, and that the sale totals are 150 and 174. That proves the rejection, but it says nothing about the step that makes the rejection usable. The terminal that was turned away needs to read the account again and get its five units saved.

This matters because a rejection is only correct if it is clean. If a failed `GuardarCuenta` left anything behind, such as a bumped version, a partially written movement, or a sale stuck in a state the next read cannot match, the user could never get their order in. The present assertions would not catch that. They stop right after the rejection, and the later checks, on the movements and the sale totals, would still pass in a world where a retry is impossible.

So I want a third test that continues the story. After the stale save fails, the same user calls `LeerCuentaAsync` for the same `IdVenta`. That read should hold two lines, the original two units and the first terminal's one unit. Adding five units to it and saving through `FactoryGuardar` must report no concurrency error. The persisted movements must then be 2, 1 and 5 in `IdMovimientoInventario` order. The sale should total 8 × 50 = 400 before tax and 464 after the 16% tax, with the area and table unchanged. I take the 16% from the existing comment and from the 150 → 174 figures in the first test, so 400 × 1.16 = 464 is consistent with it.

I could have extended the first test instead of writing a new one. I prefer a separate fact. The first test's name and final assertions describe the state right after a rejection, and adding to it would blur what a failure points at. A separate test that fails only on the retry tells the reader immediately that rejection still works and recovery does not. The new test repeats the opening steps of the first one, but those steps are short, and each fact should stand alone inside the shared "Ventas" collection.

The opening steps raise the duplication the task mentions. Both existing tests create an `Ambientes` row with description "Terraza", `Activo = 1` and `Tipo = 2`. They then add one or two `Mesas` rows with `Activa = 1` and `NumeroPuestos = 2`, and call `SaveChangesAsync`. A third test would copy that block again. I will add a private static helper next to `LeerCuentaAsync`. It generates the area code with `BaseDatosPrueba.Codigo("A")`, adds the area and one table per given code, saves, and returns the area code. Taking the table codes as `params string[]` covers both shapes in use. The first test passes a single random code from `Codigo("T", 6)`, and the sede test passes "M1" and "M2".

One visible side effect is the table description. The sede test currently names its tables "Mesa 1" and "Mesa 2". With the helper they become "Mesa M1" and "Mesa M2", because the helper builds the description as "Mesa " plus the table code, as the first test already does. No assertion reads the table description. The sede test checks only the save results and `ClientesSedes`, and the first test checks the sale's `Ambiente` and `Mesa` codes. The order of the random code calls also changes slightly, with the table code now drawn before the area code. Nothing depends on that order.

The helper calls `Select` on the array of table codes, and LINQ is already in use in this file through `sedes.Select`. `AddRange` accepts an `IEnumerable<Mesas>`, which the sede test probably already relies on through its params overload. No new import is needed.

In the new test I keep the rejected save as an `Assert.True` on `HuboError`, mirroring the first test. That way the recovery assertion only runs when the stale path really was exercised. On the re-read I assert `releida.Renglones.Count` equals 2. The collection supports `Add`, so it is a collection type with a count. I avoid asserting on a quantity property of the line type, because that property is not used anywhere in this file. The final movement and total checks carry the real weight, since only a re-read that contained both earlier lines produces 2, 1, 5 and 400/464.

Two cases show the difference. With one unit from the first terminal and five from the stale second terminal, today's lines end at the rejection and record 2 and 1. Under the new test, the same inputs continue into a retry, and the record becomes 2, 1, 5 with a subtotal of 400. If the retry came back with `HuboError` true, or saved over the first terminal's line, giving 2, 5 and 350, the new test fails while the old one stays green.

The class summary currently describes opening a table, saving, and rejecting a stale save. I will extend it to say that the rejected party can save after re-reading, so the comment still matches what the class covers. The first test's name and assertions stay as they are. No existing check is removed or loosened. Only the setup lines in the two existing tests change, and they go through the helper.

The test should pin down three things. The rejection leaves the sale in a state a fresh read can use. The fresh read sees the other terminal's line. The retried save appends rather than replaces, with totals that reflect all eight units.

@@ -10,7 +10,8 @@
 namespace Backend.Tests.Modelos;
 
 /// <summary>
-/// Restaurante: abrir una mesa, guardar la cuenta y rechazar el guardado de quien la leyó antes de un cambio.
+/// Restaurante: abrir una mesa, guardar la cuenta, rechazar el guardado de quien la leyó antes de un cambio
+/// y dejarle guardar tras releerla.
 /// </summary>
 [Collection("Ventas")]
 public class CuentasAbiertasTests
@@ -29,6 +30,16 @@
     private static async Task<Cuenta> LeerCuentaAsync(MivonexInvContext inv, MivonexSecurityContext sec, Compania compania, UsuarioDbMivonex usuario, string ambiente, int idVenta)
         => Assert.Single((await Factory(compania, usuario, ambiente, idVenta: idVenta).Generar(inv, sec)).Cuentas);
 
+    // Crea un ambiente activo con las mesas indicadas y devuelve su código.
+    private static async Task<string> CrearAmbienteAsync(MivonexInvContext inv, params string[] mesas)
+    {
+        var ambiente = BaseDatosPrueba.Codigo("A");
+        inv.Ambientes.Add(new Ambientes { IdAmbiente = ambiente, Descripcion = "Terraza", Activo = 1, Tipo = 2 });
+        inv.Mesas.AddRange(mesas.Select(m => new Mesas { IdAmbiente = ambiente, IdMesa = m, Descripcion = "Mesa " + m, Activa = 1, NumeroPuestos = 2 }));
+        await inv.SaveChangesAsync();
+        return ambiente;
+    }
+
     [Fact]
     public async Task Abre_una_mesa_guarda_la_cuenta_y_rechaza_un_guardado_con_version_vieja()
     {
@@ -38,10 +49,8 @@
         var usuario = await BaseDatosPrueba.VendedorAutenticadoAsync(sec, inv);
         await BaseDatosPrueba.AsegurarRegistrosDefAsync(inv);
         var item = await BaseDatosPrueba.CrearItemAsync(inv, 50m);
-        var (ambiente, mesa) = (BaseDatosPrueba.Codigo("A"), BaseDatosPrueba.Codigo("T", 6));
-        inv.Ambientes.Add(new Ambientes { IdAmbiente = ambiente, Descripcion = "Terraza", Activo = 1, Tipo = 2 });
-        inv.Mesas.Add(new Mesas { IdAmbiente = ambiente, IdMesa = mesa, Descripcion = "Mesa " + mesa, Activa = 1, NumeroPuestos = 2 });
-        await inv.SaveChangesAsync();
+        var mesa = BaseDatosPrueba.Codigo("T", 6);
+        var ambiente = await CrearAmbienteAsync(inv, mesa);
 
         // Abrir la mesa da una cuenta nueva, vacía, del mesero del usuario.
         var abiertas = await Factory(compania, usuario, ambiente, mesa).Generar(inv, sec);
@@ -80,11 +89,8 @@
         var usuario = await BaseDatosPrueba.VendedorAutenticadoAsync(sec, inv);
         await BaseDatosPrueba.AsegurarRegistrosDefAsync(inv);
         var item = await BaseDatosPrueba.CrearItemAsync(inv, 50m);
-        var (ambiente, codigoCliente) = (BaseDatosPrueba.Codigo("A"), BaseDatosPrueba.Codigo("CL"));
-        inv.Ambientes.Add(new Ambientes { IdAmbiente = ambiente, Descripcion = "Terraza", Activo = 1, Tipo = 2 });
-        inv.Mesas.AddRange(new Mesas { IdAmbiente = ambiente, IdMesa = "M1", Descripcion = "Mesa 1", Activa = 1, NumeroPuestos = 2 },
-            new Mesas { IdAmbiente = ambiente, IdMesa = "M2", Descripcion = "Mesa 2", Activa = 1, NumeroPuestos = 2 });
-        await inv.SaveChangesAsync();
+        var ambiente = await CrearAmbienteAsync(inv, "M1", "M2");
+        var codigoCliente = BaseDatosPrueba.Codigo("CL");
 
         // Una cuenta en cada mesa, con el cliente y una sede nueva (sin código), como la agrega quien toma el pedido.
         foreach (var (mesa, direccion) in new[] { ("M1", "Caracas"), ("M2", "Valencia") })
@@ -99,4 +105,43 @@
         var sedes = await inv.ClientesSedes.AsNoTracking().Where(s => s.IdCliente == codigoCliente).OrderBy(s => s.IdSede).Select(s => new { s.IdSede, s.Direccion, s.EsPrincipal }).ToListAsync();
         Assert.Equal([("DEF", "Caracas", (byte)1), ("S00002", "Valencia", (byte)0)], sedes.Select(s => (s.IdSede, s.Direccion, s.EsPrincipal)));
     }
+
+    [Fact]
+    public async Task Tras_rechazar_un_guardado_con_version_vieja_releer_la_cuenta_permite_guardarla()
+    {
+        using var sec = BaseDatosPrueba.Seguridad();
+        using var inv = BaseDatosPrueba.Inventario();
+        var compania = await Compania.GetCompania(sec, "EMP01", "DEF");
+        var usuario = await BaseDatosPrueba.VendedorAutenticadoAsync(sec, inv);
+        await BaseDatosPrueba.AsegurarRegistrosDefAsync(inv);
+        var item = await BaseDatosPrueba.CrearItemAsync(inv, 50m);
+        var mesa = BaseDatosPrueba.Codigo("T", 6);
+        var ambiente = await CrearAmbienteAsync(inv, mesa);
+
+        var cuenta = Assert.Single((await Factory(compania, usuario, ambiente, mesa).Generar(inv, sec)).Cuentas);
+        cuenta.Renglones.Add(BaseDatosPrueba.Renglon(item, 2));
+        Assert.False((await FactoryGuardar(compania, usuario).GuardarCuenta(inv, sec, cuenta, new Estacion(), sinComanda: true)).SemaforoConcurrencia!.HuboError);
+        Assert.NotNull(cuenta.IdVenta);
+        var idVenta = cuenta.IdVenta.Value;
+
+        // La segunda terminal se queda con la versión vieja y su guardado se rechaza.
+        var primera = await LeerCuentaAsync(inv, sec, compania, usuario, ambiente, idVenta);
+        var segunda = await LeerCuentaAsync(inv, sec, compania, usuario, ambiente, idVenta);
+        primera.Renglones.Add(BaseDatosPrueba.Renglon(item, 1));
+        Assert.False((await FactoryGuardar(compania, usuario).GuardarCuenta(inv, sec, primera, new Estacion(), sinComanda: true)).SemaforoConcurrencia!.HuboError);
+        segunda.Renglones.Add(BaseDatosPrueba.Renglon(item, 5));
+        Assert.True((await FactoryGuardar(compania, usuario).GuardarCuenta(inv, sec, segunda, new Estacion(), sinComanda: true)).SemaforoConcurrencia!.HuboError);
+
+        // Al releerla ve el renglón de la primera y agrega el suyo sin conflicto.
+        var releida = await LeerCuentaAsync(inv, sec, compania, usuario, ambiente, idVenta);
+        Assert.Equal(2, releida.Renglones.Count);
+        releida.Renglones.Add(BaseDatosPrueba.Renglon(item, 5));
+        Assert.False((await FactoryGuardar(compania, usuario).GuardarCuenta(inv, sec, releida, new Estacion(), sinComanda: true)).SemaforoConcurrencia!.HuboError);
+
+        var cantidades = await inv.MovimientoInventarioA.AsNoTracking().Where(m => m.IdVenta == idVenta).OrderBy(m => m.IdMovimientoInventario).Select(m => m.Cant).ToListAsync();
+        Assert.Equal([2m, 1m, 5m], cantidades);
+        var venta = await inv.Ventas.AsNoTracking().SingleAsync(v => v.IdVenta == idVenta);
+        // 8 x 50 más el 16% de IVA.
+        Assert.Equal((400m, 464m, ambiente, mesa), (venta.SubTotal, venta.GranTotal, venta.Ambiente, venta.Mesa));
+    }
 }
